Client programs are told not to interpret an attachment's file name, yet that name is the only public information they get about the file. Let them learn an attachment's file extension directly, so they can choose an icon or group files without parsing names themselves.

The public Subject property returns the whole file name, and its remarks tell client programs not to parse or interpret it. Cookie sits beside it but is internal, so it offers clients nothing. A client that wants a suitable icon for an attachment therefore has to break the documented rule and cut the string up itself, probably a little differently each time. The class already holds the name, so it is the right place to give that answer once.

I add a read-only FileExtension property computed from _Subject on each read. Storing the extension through the constructor would be the other option, but EmailContent builds fresh instances from only Cookie and Subject, so a derived value works for those copies without touching any caller. I also avoid Path.GetExtension: on .NET Framework it throws ArgumentException for characters such as a vertical bar, and a property used for display should not fail because of an odd name. Searching the string directly has no such problem.

The search looks for the last period, slash or backslash and accepts the result only if it is a period with something after it. With "Report.PDF", a client today gets only "Report.PDF" from Subject; the new property gives ".PDF". With "docs.v2/readme", the last match is the slash at index 7, so the result is an empty string, where a plain search for the last period would give ".v2/readme". A name ending in a period, a name without one and a null name all give an empty string too. A name such as ".profile" counts entirely as an extension, which matches the usual .NET convention.

The case of the name is kept, so the documentation advises comparing without regard to case, and it warns that an extension proves nothing about the content. The remarks on Subject should point to the new property, since that is where a client meets the prohibition. Subject itself keeps returning the same value. Tests should pin down the two names above, a trailing period, a name with no period, a null name, and a name containing a vertical bar that must not throw.

@@ -31,10 +31,30 @@
         /// </summary>
         /// <remarks>
         /// Client programs should not parse or otherwise interpret the file name of an attachment.
+        /// Use <see cref="FileExtension"/> to obtain the extension of the file name.
         /// </remarks>
         public string Subject
         {
             get { return _Subject; }
+        }
+
+        /// <summary>
+        /// Gets the extension of the file name, including the leading period, or an empty string
+        /// if the file name has no extension.
+        /// </summary>
+        /// <remarks>
+        /// The case of the file name is kept, so compare extensions without regard to case. The
+        /// extension is a hint for display and does not guarantee the type of the content.
+        /// </remarks>
+        public string FileExtension
+        {
+            get
+            {
+                // Path.GetExtension can throw for characters that are not valid in a path.
+                int index = (_Subject ?? string.Empty).LastIndexOfAny(new char[] { '.', '/', '\\' });
+                bool hasExtension = index >= 0 && _Subject[index] == '.' && index < _Subject.Length - 1;
+                return hasExtension ? _Subject.Substring(index) : string.Empty;
+            }
         }
 
         internal string Cookie
